A table cell can only be rendered as TD today, so the heading row or heading column of a table looks like plain data to browsers and screen readers. I want to be able to mark a cell as a heading so that it comes out as TH. I also want to say whether it heads a row, a column or a group of either, and to give a short form of its text, as the scope and abbr attributes. Copying a heading cell should give a heading cell. Ordinary cells must render exactly as they do now.

The parameterless constructor sets the inherited Name to the literal "TD", and the constructor that takes the content chains to it. Nothing in this class offers another element. A table built from these objects therefore has a first row that may look like headings to the author but is marked up as data. HTML has TH for that purpose, and assistive software relies on it to announce which heading belongs to a value.

A caller could perhaps assign Name from outside, if the base class allows it, but that is a poor answer. The caller has to know the tag string, and the copy constructor here assigns only the individual cell fields, with no assignment to Name among the lines I am touching. There would also still be no way to write scope or abbr, because ToHtml assigns Attributes afresh from a fixed list that ends with bgcolor. The cell itself has to know that it is a heading.

I considered a separate TH class deriving from TD. It would give a natural name, but the copy constructor takes a TD and produces a TD, so copying a heading through it would quietly turn it back into data. Code that creates a cell first and decides later that it belongs to the heading row would also have to build a second object. A flag on the cell fits better, next to NoRap, which is already a plain bool property of the same kind.

So I add IsHeader. Its setter stores the flag and assigns Name, "TH" when true and "TD" when false. I do this in the setter and not in ToHtml on purpose: a cell whose flag nobody touches keeps whatever Name it has, so rendering does not begin to overwrite something that a subclass or a caller may have set. The two tag names become private constants, because the constructor and the setter both need the data name and should not drift apart.

For scope I prefer an enum to a free string. The attribute has exactly four useful values, row, col, rowgroup and colgroup, and a mistyped string would be ignored by browsers without any sign of trouble. The enum is nested in TD so that it cannot collide with another type in the namespace, and it starts with None, which is the default and leaves the attribute out. The translation to text is an explicit switch, since the attribute says col where the readable member name is Column.

Most of the other attributes in this class are small objects with their own ToHtml. I could follow that for scope and abbr, but it would mean two more types that hold a single value each, and getters that create an object on first read. The bgcolor and nowrap attributes already show the lighter way, a plain value formatted where the attribute string is assembled. I follow those two, so reading the new properties never changes what is rendered.

The abbreviation is plain text, and a heading may well contain a quotation mark or an ampersand. Written raw, a double quote would end the attribute early and the rest of the text would be read as further attributes. I therefore replace the ampersand first and the double quote second. The order matters: the other way round, the ampersand of a fresh &quot; would be escaped again. The comment on the property says that it takes plain text, so that nobody passes text that is already encoded.

Scope and abbr are written only when the cell is a heading. On a data cell they have no useful meaning in current HTML, and silently turning the cell into a heading because somebody sets a scope would be surprising. Keeping the values while the flag is false also makes the order of assignment irrelevant: setting the scope first and the flag second gives the same result as the reverse. Clearing the flag drops both attributes and brings the TD name back.

The usual case is a heading with text and a scope, so I add a constructor that takes those two. It chains to the content constructor and then sets the flag and the scope. No existing constructor takes exactly a string and this new enum, so current calls cannot bind to it by accident. Passing None is valid there and gives a TH without a scope attribute.

The copy constructor needs attention, because a forgotten field there would be easy to miss. It assigns IsHeader through the property and not through the field, so that the copy also receives the right Name; its chained call has already set "TD" by then. For an ordinary source cell the setter assigns "TD" once more, which changes nothing. The scope and the abbreviation are copied as plain values, so the copy and the source do not share them.

Take a cell with the content Name and nothing else set. Today its Name is "TD" and, with no attribute objects and a transparent background, every part of the attribute string is empty. After the change it is the same, because the added part returns an empty string for a cell that is not a heading. Built with the new constructor and the Column scope, the same content has the Name "TH" and an attribute string of scope="col" with one space on each side, the spacing that bgcolor already uses.

For the abbreviation, take a heading whose short form is R&D "net". There is no property for that today. With the new lines it is rendered as abbr="R&amp;D &quot;net&quot;", which a browser reads back as the text that was given. A null or empty abbreviation writes no attribute at all, since an empty abbr tells a reader nothing.

The new attributes go after bgcolor, so the established order in front of them stays as it is, and I extend the summary on ToHtml to say so. The comment at the top of the file gets a sentence on heading cells as well. It names DataTableView as something that builds its rows from TD and TR objects; that view probably wants heading cells for its column names, but switching it would alter its output and is a separate decision. The one thing I still have to check is that GetTag takes both the opening and the closing tag from Name, which is probably so given that the constructor only sets that one value.

Tests should pin down that a plain cell renders the same text as before, with and without a background colour. They should cover each scope value, including None, and show that a scope or an abbreviation on a data cell does not appear until the flag is set. They should check that clearing the flag restores TD, that a copied heading is still TH with its scope and abbreviation, and that quotes and ampersands in the abbreviation come out escaped exactly once. Browsers usually show TH text bold and centred, so the comment on the flag mentions that align can override the centring.

@@ -3,6 +3,7 @@
  * colspan and rowspan objects, plus a background color and a nowrap flag. As in TABLE, the object
  * fields start null and are filled by the constructors or by the first read of a property. ToHtml
  * writes only the non-null ones into the inherited Attributes before returning GetTag().
+ * A cell marked as a header is rendered as TH instead and may carry a scope and an abbr attribute.
  * DataTableView builds its rows from TD and TR objects this way.
  */
 using System;
@@ -14,6 +15,36 @@
     public class TD
         : TagBase
     {
+        /// <summary>
+        /// The cells that a header cell describes.
+        /// </summary>
+        public enum HeaderScope
+        {
+            /// <summary>
+            /// No scope attribute is written.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The remaining cells of the row.
+            /// </summary>
+            Row,
+            /// <summary>
+            /// The remaining cells of the column.
+            /// </summary>
+            Column,
+            /// <summary>
+            /// The remaining cells of the row group.
+            /// </summary>
+            RowGroup,
+            /// <summary>
+            /// The remaining cells of the column group.
+            /// </summary>
+            ColumnGroup
+        }
+
+        private const string DataCellName = "TD";
+        private const string HeaderCellName = "TH";
+
         private align m_Alignment;
         private valign m_VAlignment;
         public valign valign
@@ -129,6 +160,54 @@
                 m_rowspan = value;
             }
         }
+        private bool m_bHeader;
+        /// <summary>
+        /// True renders the cell as TH, false as TD. Browsers usually center TH content;
+        /// set align to override that.
+        /// </summary>
+        public bool IsHeader
+        {
+            get
+            {
+                return m_bHeader;
+            }
+            set
+            {
+                m_bHeader = value;
+                Name = m_bHeader ? HeaderCellName : DataCellName;
+            }
+        }
+        private HeaderScope m_Scope = HeaderScope.None;
+        /// <summary>
+        /// Kept on every cell, but written only while IsHeader is true.
+        /// </summary>
+        public HeaderScope Scope
+        {
+            get
+            {
+                return m_Scope;
+            }
+            set
+            {
+                m_Scope = value;
+            }
+        }
+        private string m_Abbreviation;
+        /// <summary>
+        /// Short form of the header text as plain, unencoded text. Null or empty suppresses the
+        /// abbr attribute. Like Scope, it is written only while IsHeader is true.
+        /// </summary>
+        public string Abbreviation
+        {
+            get
+            {
+                return m_Abbreviation;
+            }
+            set
+            {
+                m_Abbreviation = value;
+            }
+        }
         private bool m_bNoRap;
         public bool NoRap
         {
@@ -137,12 +216,22 @@
         }
         public TD()
         {
-            Name = "TD";
+            Name = DataCellName;
         }
         public TD(string InLay)
             : this()
         {
             this.InLay = InLay;
+        }
+
+        /// <summary>
+        /// Creates a header cell. HeaderScope.None gives a TH without a scope attribute.
+        /// </summary>
+        public TD(string InLay, HeaderScope Scope)
+            : this(InLay)
+        {
+            IsHeader = true;
+            m_Scope = Scope;
         }
 
         /// <summary>
@@ -160,6 +249,10 @@
             m_height = td.m_height;
             m_rowspan = td.m_rowspan;
             m_bNoRap = td.m_bNoRap;
+            // Set through the property, so that the copy gets the matching tag name too.
+            IsHeader = td.m_bHeader;
+            m_Scope = td.m_Scope;
+            m_Abbreviation = td.m_Abbreviation;
         }
 
         /// <summary>
@@ -179,7 +272,8 @@
         }
 
         /// <summary>
-        /// Output order is align, valign, width, nowrap, height, colspan, rowspan, bgcolor.
+        /// Output order is align, valign, width, nowrap, height, colspan, rowspan, bgcolor,
+        /// followed by scope and abbr on header cells.
         /// </summary>
         public override string ToHtml(IHtmlBuilderConfiguration configuration)
         {
@@ -192,8 +286,50 @@
                 ((m_height == null) ? "" : m_height.ToHtml(configuration)) +
                 ((m_colspan == null) ? "" : m_colspan.ToHtml(configuration)) +
                 ((m_rowspan == null) ? "" : m_rowspan.ToHtml(configuration)) +
-                ((m_bgColor == System.Drawing.Color.Transparent) ? "" : " bgcolor=\"#" + HtmlHelper.Convert(m_bgColor) + "\" ");
+                ((m_bgColor == System.Drawing.Color.Transparent) ? "" : " bgcolor=\"#" + HtmlHelper.Convert(m_bgColor) + "\" ") +
+                GetHeaderAttributes();
             return GetTag();
+        }
+
+        /// <summary>
+        /// Returns the scope and abbr attributes, or an empty string for a data cell.
+        /// </summary>
+        private string GetHeaderAttributes()
+        {
+            if (!m_bHeader)
+            {
+                return "";
+            }
+            string scope = GetScopeValue(m_Scope);
+            return
+                ((scope == null) ? "" : " scope=\"" + scope + "\" ") +
+                (string.IsNullOrEmpty(m_Abbreviation) ? "" : " abbr=\"" + EscapeAttribute(m_Abbreviation) + "\" ");
+        }
+
+        /// <summary>
+        /// Returns the HTML keyword for the scope, or null when no attribute is wanted.
+        /// </summary>
+        private static string GetScopeValue(HeaderScope scope)
+        {
+            switch (scope)
+            {
+                case HeaderScope.Row:
+                    return "row";
+                case HeaderScope.Column:
+                    return "col";
+                case HeaderScope.RowGroup:
+                    return "rowgroup";
+                case HeaderScope.ColumnGroup:
+                    return "colgroup";
+                default:
+                    return null;
+            }
+        }
+
+        private static string EscapeAttribute(string text)
+        {
+            // The ampersand goes first, otherwise the one in &quot; would be escaped again.
+            return text.Replace("&", "&amp;").Replace("\"", "&quot;");
         }
 
         /// <summary>
